The intrinsic distortion property exposes its coefficients only as separate numbers. A consumer who wants to know whether an image has any symmetric or asymmetric distortion must compare each coefficient with zero and remember which ones belong together. Let the property answer both questions itself, separately, so that consumers can reliably tell when a correction has nothing to do. Existing values and construction must stay as they are.

The class carries distortion coefficients as plain doubles with private setters, and that is all it says about them. Symmetric8 and AsymmetricCol, for example, are each just a number to read. Uncorrected images are an ordinary case here: the image and image-properties code in the server base both build this object with an angular magnification of 1 and zero for all six coefficients. Anyone who receives such an object and wants to skip needless work has to write the zero checks by hand, and forgetting one order gives a wrong answer without any sign of it.

I want two boolean read-only properties, one per group, rather than a single combined one. Symmetric and asymmetric distortion are separate terms, and a calibration may well fill one and leave the other at zero. One flag would force a consumer back to the raw numbers to find out which part applies. Each property belongs directly after the last coefficient of its group, and computing it from the coefficients means there is no extra state to set or keep in step. The constructor needs no new argument, so existing construction is unaffected.

I leave the angular magnification out of the symmetric answer. It is a scale factor whose neutral value is probably 1, not 0, so mixing it in would blur the question being asked. The documentation should say so, because a false answer does not mean the whole lens model can be ignored: the magnification and the lens type still count. The comparison with zero should be exact. A tolerance would need a number I cannot justify, and a tiny high-order coefficient can still have a visible effect far from the centre. Negative zero counts as zero, while NaN differs from zero and so reports distortion, which is better than hiding a broken calibration.

Take the neutral object with magnification 1 and six zeros. Today a reader gets 0 from every coefficient and has to draw the conclusion alone; with the new properties both answers are false. Now take Symmetric8 at 1e-12, AsymmetricCol at -0.002 and the other coefficients at zero. Today those two values simply come back as they are. Afterwards they still do, and both new answers are true, even though a check that looked only at the lower orders would have missed the first one.

Tests should set each of the six coefficients alone to a non-zero value, including a negative one, and confirm that only the matching group turns true. One more case should use a magnification other than 1 with zero coefficients and expect false from both. I keep the members on the class and do not touch the interface, since other implementers would probably have to follow. It still has to be checked that nothing serialises this object by reflecting over its public properties.

@@ -85,6 +85,20 @@
         public double Symmetric8 { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any symmetric distortion coefficient is set.
+        /// The angular magnification is a scale factor and is not considered here.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the 2nd- to 8th-order coefficients differs from zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSymmetricDistortion
+        {
+            // Compared exactly with zero: even a tiny high-order coefficient can have an effect
+            // far from the image center.
+            get { return Symmetric2 != 0 || Symmetric4 != 0 || Symmetric6 != 0 || Symmetric8 != 0; }
+        }
+
+        /// <summary>
         /// Gets the row-direction asymmetric distortion coefficient.
         /// </summary>
         /// <value>
@@ -101,6 +115,18 @@
         public double AsymmetricCol { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any asymmetric distortion coefficient is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the row-direction or the column-direction coefficient differs from zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAsymmetricDistortion
+        {
+            // Independent of the symmetric part. The lens type still applies when both are false.
+            get { return AsymmetricRow != 0 || AsymmetricCol != 0; }
+        }
+
+        /// <summary>
         /// Gets the lens type (lens model).
         /// </summary>
         /// <value>
